A Silabs BLE firmware update gives up as soon as the module refuses a single block. One momentary refusal late in the transfer throws away everything sent so far, and the update has to start over.

Callers should be able to ask for a refused block to be sent again a limited number of times, after a short pause, before the update fails. This should apply to both the bootloader image and the firmware image, and the progress callback should be told about each new attempt. Callers that do not ask for it must see today's behaviour and the same error.

In the Silabs transfer loop, each block is sent once and the reply's State is read once. Any non-zero value leads straight to a BleFirmwareTransmissionException, with no second chance. The exception ends the whole run, and the public method then clears its per-run fields, so nothing is kept that a later call could continue from. For a short image that is tolerable, but for a bootloader followed by a firmware image it means that one refusal near the end costs both transfers.

The loop is a good place to recover because nothing has moved on when the refusal is seen. buffOffset is advanced only after the check, and silabsRequest still carries the text of the refused block. Array.Clear empties the frame buffer before the send, but the request's Data is already a separate string by then. Sending the same request object again therefore sends the same block, with no need to rebuild the frame or read the image again.

I make this an opt-in count, an optional last parameter named blockRetries with a default of zero. Whether every module version treats a repeated block well still has to be checked on hardware, so turning it on for everyone would be wrong. The service passes four arguments to this method today, and that call keeps compiling and keeps its single attempt. I prefer a parameter to a settable property because the helper is registered as a singleton: a property would carry one caller's choice into the next caller's update.

The other obvious approach is to wrap the whole public call in a retry. That would be simpler, but it would begin again with the first block, which is exactly the cost I want to avoid, and it would send the bootloader a second time after a refusal that belongs to the firmware. Repeating only the refused block keeps the work already accepted. The count is local to each block, so a value of 3 allows three further attempts for every block, not three for the entire image.

Take a 600-byte image sent without a bootloader, where the block at offset 252 is refused once and would be accepted the second time. Today the update stops with "BLE module did not accept the block at 252". With blockRetries at 3, the callback gets "BLE block at 252 refused, retry 1 of 3" at 42 percent, the block goes out again after 100 ms, and the transfer moves on. If all three repeats are refused as well, the same exception with the same text is thrown after four attempts.

The percentage in that message has to respect the two-image case. Before the firmware pass starts, firstProgressLength is set to the size of the bootloader image, so I add it to buffOffset and divide by progressLength. With a 4000-byte bootloader and a 6000-byte firmware, a refusal at firmware offset 2520 reports 65 percent instead of dropping back to 25. I multiply with a long constant so that the sum cannot overflow for a large image.

The recursive call for the firmware image must hand the count on. If it did not, the optional behaviour would cover the bootloader and silently vanish for the firmware, which is the easiest mistake to make here. To guard against that, I leave the internal method's parameter without a default, so forgetting it does not compile. A zero or negative count never enters the retry loop, so it behaves like today and needs no check of its own. An exception thrown by SendRequestAsync itself is not a refusal and still propagates at once.

A test with a fake communicator should pin down four things: with the default, one refusal throws after a single send of that block; with a count of 2, two refusals followed by acceptance complete the update with identical Data in all three sends; three refusals throw with the offset in the message; and a refusal during the firmware pass after a bootloader is retried too. It should also check that the reported percentage does not fall during a retry.

@@ -39,15 +39,23 @@
         /// </summary>
         public byte[] updateFileBuf;
         private int progress = 0;
+        /// <summary>
+        /// Pause in milliseconds before a refused Silabs block is sent again.
+        /// </summary>
+        private const int BlockRetryDelay = 100;
 
         /// <summary>
         /// Resets the per-run fields after each run, also when the update throws.
         /// </summary>
-        public async Task DoBLESilabsFirmwareUpdateAsync(EcoLockCommunicator communicator, string fwFile, Action<FirmwareUpdateProgress> progressCallback, string bootloaderFile)
+        /// <param name="blockRetries">
+        /// How many times each refused block is sent again before the update fails. It applies to
+        /// the bootloader and the firmware image. With zero or less, the first refusal is final.
+        /// </param>
+        public async Task DoBLESilabsFirmwareUpdateAsync(EcoLockCommunicator communicator, string fwFile, Action<FirmwareUpdateProgress> progressCallback, string bootloaderFile, int blockRetries = 0)
         {
             try
             {
-                await DoBLESilabsFirmwareUpdateAsyncInternal(communicator, fwFile, progressCallback, bootloaderFile);
+                await DoBLESilabsFirmwareUpdateAsyncInternal(communicator, fwFile, progressCallback, bootloaderFile, blockRetries);
             }
             finally
             {
@@ -108,12 +116,12 @@
         }
 
         /// <summary>
-        /// Starts the BLE bootloader and, on state 0, sends the image block by block, throwing at
-        /// the first block the module refuses. When bootloaderFile is given it sends that file, a
-        /// close frame, then calls itself with null to send fwFile. Otherwise it reports 100
-        /// percent and sends a final frame.
-        /// </summary>
-        async Task DoBLESilabsFirmwareUpdateAsyncInternal(EcoLockCommunicator communicator, string fwFile, Action<FirmwareUpdateProgress> progressCallback, string bootloaderFile)
+        /// Starts the BLE bootloader and, on state 0, sends the image block by block. A refused
+        /// block is sent again up to blockRetries times; if it is still refused, the update throws.
+        /// When bootloaderFile is given it sends that file, a close frame, then calls itself with
+        /// null to send fwFile. Otherwise it reports 100 percent and sends a final frame.
+        /// </summary>
+        async Task DoBLESilabsFirmwareUpdateAsyncInternal(EcoLockCommunicator communicator, string fwFile, Action<FirmwareUpdateProgress> progressCallback, string bootloaderFile, int blockRetries)
         {
             bool bootloaderFirst = false;
 
@@ -183,8 +191,25 @@
                     Array.Clear(updateFileChunk, 5, updateFileChunk.Length - 5);
 
                     var response = await communicator.SendRequestAsync<BLEFirmwareUpdateResponseNEW, BLEFirmwareUpdateRequestNEW>(silabsRequest).ConfigureAwait(false);
-                    // buffOffset is not yet advanced here, so the message names the start of the
-                    // refused block.
+
+                    // silabsRequest still holds the refused block as text, so sending it again
+                    // repeats the same block. The count starts over for every block.
+                    int retry = 0;
+                    while (response.State != 0 && retry < blockRetries)
+                    {
+                        retry++;
+
+                        // The refused block is not counted, so the percentage stays where the last
+                        // accepted block left it.
+                        var percentageDone = (int)(100L * (buffOffset + firstProgressLength) / progressLength);
+                        progressCallback?.Invoke(new FirmwareUpdateProgress($"BLE block at {buffOffset} refused, retry {retry} of {blockRetries}", percentageDone));
+
+                        await Task.Delay(BlockRetryDelay).ConfigureAwait(false);
+                        response = await communicator.SendRequestAsync<BLEFirmwareUpdateResponseNEW, BLEFirmwareUpdateRequestNEW>(silabsRequest).ConfigureAwait(false);
+                    }
+
+                    // No retries are left here. buffOffset is not yet advanced, so the message
+                    // names the start of the refused block.
                     if (response.State != 0)
                         throw new BleFirmwareTransmissionException($"BLE module did not accept the block at {buffOffset}");
 
@@ -226,7 +251,8 @@
                     firstProgressLength = updateFileBuf.Length;
                     // firstProgressLength now holds the bootloader size, and passing null sends
                     // this call down the firmware-only branch, which keeps the combined total.
-                    await DoBLESilabsFirmwareUpdateAsyncInternal(communicator, fwFile, progressCallback, null);
+                    // The firmware image gets the same number of retries per block.
+                    await DoBLESilabsFirmwareUpdateAsyncInternal(communicator, fwFile, progressCallback, null, blockRetries);
 
                     return;
                 }
